Starting a via stack while another operation is running switches to via stack creation but leaves the snapping of the interrupted work in force. Starting it through the dialog gives via-placement snapping. The same kind of placement therefore snaps differently depending on how it began. Via-placement snapping should apply in both cases, so a via stack started mid-operation lands where one started from idle would.

PlaceViaStack has two ways into via stack creation. If p.Catetaker.IsRunningOperation is true, it calls SetCommandMode with CREATE_VIASTACK and returns at once. Otherwise the dialog is used, and once it is accepted the via goes into the temporary data, SnapMode becomes ViaPlacement, CustomSnap becomes a new PlacementSnap, and the view is refreshed. The closing comment says a cancelled dialog leaves the mode, the temporary data and the snap settings unchanged, so an accepted one is meant to change all three. The early return changes only the mode. The snap assignments sit solely on the dialog side, and that is the whole cause.

Take a call with IsRunningOperation true while SnapMode holds some value other than ViaPlacement. Under the present lines the mode becomes CREATE_VIASTACK, but SnapMode keeps that other value and CustomSnap stays whatever the running operation left there. Under the new lines the mode is the same, SnapMode is ViaPlacement and CustomSnap is a PlacementSnap built for p. With IsRunningOperation false and the dialog accepted, the result is the same as today: both assignments happen in the same order, after the via is added and before the refresh.

I want the two assignments in one small private method used by both routes, because they only make sense as a pair and a second copy could drift apart again. I considered moving them ahead of the running-operation check so they always run, but then a cancelled dialog would already have altered the snapping, which contradicts the closing comment. I also don't want the running route to clear the temporary data, add a via or refresh: the temporary objects there probably belong to the operation in progress, and wiping them would be a much larger change than the snapping needs. On that route I set the mode first and the snap second, so that if the mode switch touches the snap settings, the via-placement ones still win.

PlaceViaStack is also called directly from other command code, which passes a data core and the current mode manager and ignores the result. The signature and the returned IncompleteParameters stay as they are, so that call compiles unchanged; the one difference it gets is the new snapping when an operation is running. Two things still have to be checked outside this method: that PlacementSnap copes with temporary data that does not contain a freshly added via, and that whatever resets the snapping after a normal via placement also does so when placement began mid-operation. The comments saying that only the mode changes become false and need rewording.

A test should pin down that with a running operation the mode is CREATE_VIASTACK, SnapMode is ViaPlacement, CustomSnap is a PlacementSnap, the temporary objects are untouched and no dialog opens. A second should confirm that a cancelled dialog still leaves both snap settings alone, and a third that an accepted dialog ends with the same pair as the running case.

@@ -1,8 +1,9 @@
 /*
  * Starts interactive placement of a via stack that is created unconnected. When the caretaker is
- * already running an operation, PlaceViaStack only switches the detail command mode to
- * CREATE_VIASTACK. Otherwise it shows the via stack dialog, and on OK places a clone of its
- * preview at the point from GetOldPoint as the only temporary object, with via-placement snapping.
+ * already running an operation, PlaceViaStack switches the detail command mode to CREATE_VIASTACK
+ * and turns on via-placement snapping. Otherwise it shows the via stack dialog, and on OK places a
+ * clone of its preview at the point from GetOldPoint as the only temporary object, with the same
+ * snapping.
  * No history is written here; the temporary via is left for the sheet side to place and record.
  * Unit consideration delegates to the ViaStack entry of CommandManager.Commands.
  */
@@ -82,14 +83,17 @@
     public OperationResult PlaceViaStack(IPCBDataCore p, DetailCommandModeManager x)
     {
         // When an operation is already running, no dialog is shown and no temporary via is
-        // created; only the mode changes.
+        // created; only the mode and the snap settings change.
         bool isRunningOperation = p.Catetaker.IsRunningOperation;
 
         //ビアスタック作成のモードに変更。
         if (isRunningOperation)
         {
             x.SetCommandMode(PCBDetailCmdExecuteType.CREATE_VIASTACK);
-            // The mode change alone is the whole effect on this path.
+
+            //実行中の操作のスナップを引き継がない
+            // The temporary data is left alone here, since it may belong to the running operation.
+            SetViaPlacementSnap(p);
             return OperationResult.IncompleteParameters;
         }
 
@@ -128,11 +132,8 @@
                 // data after this Add.
                 p.TempDataManager.Objects.Add(inpVia);
 
-                //スナップはビア配置時
-                p.Environment.SnapMode = PCBEnvironment.PCBSnapMode.ViaPlacement;
-
-                //スナップを独自のものに
-                p.Environment.CustomSnap = new PlacementSnap(p);
+                //スナップ設定
+                SetViaPlacementSnap(p);
 
                 //表示
                 p.CommandManager.Commands.Refresh.Exucecute();
@@ -141,6 +142,19 @@
         // The using block disposes the dialog whether it was accepted or not; a cancelled dialog
         // leaves the mode, the temporary data and the snap settings unchanged.
         return OperationResult.IncompleteParameters;
+    }
+
+    /// <summary>
+    /// スナップをビア配置用に設定します。
+    /// </summary>
+    /// <param name="p">現在の <see cref="IPCBDataCore"/>。</param>
+    private static void SetViaPlacementSnap(IPCBDataCore p)
+    {
+        //スナップはビア配置時
+        p.Environment.SnapMode = PCBEnvironment.PCBSnapMode.ViaPlacement;
+
+        //スナップを独自のものに
+        p.Environment.CustomSnap = new PlacementSnap(p);
     }
 
     #endregion
